A caller that walks a VariantTable by position can fetch a value but has no way to learn which entry it belongs to, short of parsing the ToString text. Please let callers get the entry's name by position through GetNameByIndex, with the same out-of-range behaviour as the value getters.

The positional getter for nested tables takes an index, asks `PInvoke.acox` for the value at that slot and throws `ArgumentOutOfRangeException("index")` when it cannot serve the position. The name at the same slot is obtainable too: `ToString` already passes its counter to `PInvoke.acku` and converts the result with `PInvoke.aagp`. That pairing is local to the loop, though, so for a given index the name only leaves the object inside formatted text. Code that knows its key up front, such as the archive info lookup of `HistoricDriveFree`, is fine; code that works by position is not.

I add `GetNameByIndex(int index)` beside the value getters, built on the same two calls and ending in the same exception. Returning a name and value together would force a conversion of the value on callers who want only the name, and would not fit the typed getters. `ToString` then takes its name from the new method, so the text and the accessor cannot disagree about which name sits at a position.

With entries A = 1 and B = 2, the present loop prints ` key: A, value: 1` and ` key: B, value: 2`, and it still does afterwards. What is new is that `GetNameByIndex(1)` returns `B`. Index 2 and index -1 both throw, because the check requires `index >= 0` and `index < this.Count` before the cast to `uint`; on an empty table even 0 throws. Inside `ToString` the counter has already passed the loop's own count test, so the extra check should never fire there. It costs one more count read per entry, which is acceptable for diagnostic text.

The method goes on the class only, so code holding an `IVariantTable` reference does not gain it; widening the interface would probably affect other implementers and is a separate decision. A test should pin the names at the first and last positions, the exception at -1 and at the count, and unchanged `ToString` output for a two-entry table.

@@ -371,6 +371,21 @@
 			throw new ArgumentOutOfRangeException("index");
 		}
 
+		/// <summary>
+		/// Gets the name of the entry at the specified position
+		/// </summary>
+		/// <param name="index">zero-based position, as used by the value getters</param>
+		/// <returns>name of the entry at that position</returns>
+		virtual unsafe public string GetNameByIndex(int index)
+		{
+			if (index >= 0 && index < this.Count)
+			{
+                PIstring* name = PInvoke.acku((PInt*)ConstantTable, (uint)index);
+                return PInvoke.aagp(name);
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
         #endregion
 
         #region Properties
@@ -527,8 +542,7 @@
                 do
                 {
                     object value = PInvoke.aaha(PInvoke.acox(ConstantTable, i));
-                    PIstring* key = PInvoke.acku((PInt*)ConstantTable, i);
-                    builder.AppendFormat(" key: {0}, value: {1}\n", PInvoke.aagp(key), value);
+                    builder.AppendFormat(" key: {0}, value: {1}\n", GetNameByIndex((int)i), value);
                     i = i + 1U;
                 }
                 while(i < (uint)(PInvoke.ackn((PInt*)ConstantTable)));
